A wire position whose phase was never given still reports one: the phase reads as the enum's default, and saving writes that default out as though it were real data. The phase is optional, so a position without one should be saved without one. Any phase that is assigned or read, including the default, must still be written. Callers should be able to tell whether a phase is present, and to withdraw it.

The phase property carries LowerBound=0, so a wire position may legitimately have no phase. The class cannot express that today. phaseField is a plain SinglePhaseKind, probably an enum, so it starts at its zero value, and nothing separates "never set" from "set to the zero value". XmlSerializer always writes a non-nullable value member, so the missing phase comes out as a concrete WirePosition.phase element. A simple load and save then adds a statement about the conductor that the source never made.

XmlSerializer already has a convention for this: a public bool named after the member with the suffix Specified. It sets that bool to true when it meets the element and skips the element on writing when the bool is false. I prefer this to making phase nullable, because that would change the property's type for every caller that reads it. Omitting the element whenever the value equals the default is also wrong, since it would lose a zero value that somebody really stated. The new member is marked XmlIgnore so it does not become an element itself.

The existing guard needs care. On a fresh position, assigning default(SinglePhaseKind) fails the != test, so the setter does nothing at all. If I recorded presence inside that guard, an explicit default would vanish on save. So the setter records presence before the comparison, for every assignment, while the comparison still decides whether the value is stored and announced. Withdrawing the phase goes through the same bool: setting it to false puts phase back to its default and announces phase if that changes the value, so a withdrawn phase looks exactly like one never given. The flag is lowered before the announcement, so a handler that looks at both sees a consistent state.

Take a document with coordinates but no phase. Under the present lines phase reads as default(SinglePhaseKind) and a save emits that value; under the new ones phase reads the same, phaseSpecified is false and no element is emitted. Now take a new position with phase = default(SinglePhaseKind). Today the guard skips it and the element is written anyway; afterwards phaseSpecified is true, the element is still written, and still nothing is announced. Code that builds positions and relies on the default being written without assigning it will see a difference, and that is the intended one. WireSpacingInfo keeps a list of WirePosition, so such code may well build them in bulk.

Tests should pin down a round trip without the element, a round trip with the zero value stated, a round trip with another value, and withdrawal followed by a save, including that phase is announced once when a non-default value is withdrawn. The class is also marked Serializable, and an extra private field alters its binary layout. Whether anyone stores it that way still has to be checked; the XML form is probably the only one that is kept. Any code that walks the public properties by reflection will also meet one more bool.

@@ -1,6 +1,7 @@
 /*
  * Holds a phase, x and y displacements and a link to a WireSpacingInfo. Each is set through a
- * guarded setter that stores and announces only values that differ by !=. The link is held as a
+ * guarded setter that stores and announces only values that differ by !=. Assigning the phase also
+ * marks it as present, even when the value does not differ. The link is held as a
  * serialized RDF reference and an XML-ignored object that this class does not keep in step.
  */
 namespace CommonGridModelExchangeStandard {
@@ -11,6 +12,11 @@
     public class WirePosition : IdentifiedObject {
         
         private SinglePhaseKind phaseField;
+        
+        /// <summary>
+        /// Tells a phase that was never given from one that was given as the default value.
+        /// </summary>
+        private bool phaseSpecifiedField;
         
         /// <summary>
         /// Displacement marks its multiplier and unit XmlIgnore, so they are not among what the
@@ -27,8 +33,30 @@
                 return this.phaseField;
             }
             set {
+                // Outside the guard: assigning the default to a new position changes no value,
+                // but the phase is then given and has to be written.
+                this.phaseSpecifiedField = true;
                 if ((this.phaseField != value)) {
                     this.phaseField = value;
+                    RaisePropertyChanged(this, A.Ident(39050));
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Whether a phase is present. XmlSerializer finds this member by its name: it sets it when
+        /// it reads the element and leaves the element out when this is false. Setting it to false
+        /// withdraws the phase, which then reads as the default again.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool phaseSpecified {
+            get {
+                return this.phaseSpecifiedField;
+            }
+            set {
+                this.phaseSpecifiedField = value;
+                if (!value && (this.phaseField != default(SinglePhaseKind))) {
+                    this.phaseField = default(SinglePhaseKind);
                     RaisePropertyChanged(this, A.Ident(39050));
                 }
             }
